The player can only sit on a seat that a thin ray straight ahead of the feet happens to hit. A free chair right beside the character is ignored, and if the seat in front is taken, sitting fails even when an empty one stands next to it. We want an optional setting that lets the player also take the nearest free seat within a chosen distance, limited by the existing maximum mount angle and, if configured, not through walls. The seat straight ahead keeps priority. With the setting left at its default, sitting must behave exactly as today.

The start check has two paths. If a seat was forced from outside, it is used as it is. Otherwise the player's own attempt rests on a single `Physics.Raycast` that starts 0.1 above the feet, points along `m_Transform.forward` and runs for `m_MountDistance`, which is 2 by default. If the ray hits something with a `SitObject`, the answer is whatever `CanSit()` says, and if it hits nothing, the answer is no.

A ray has no width, so this asks the player to aim. A chair whose edge lies a few centimetres to the side of the line does not exist for the check, however close it is. The second weakness is the direct `return m_SitObject.CanSit();`. Once the ray finds a seat, a refusal there ends the matter, although the next seat along may be empty.

There is also a setting that points at the missing piece. `m_MaxMountAngle` defaults to 120, and its tooltip promises a maximum angle at which the character can mount. The ray only ever looks at angle zero, so the start check has nothing to compare with that value. A search around the character is where such a limit gains a meaning, so I use it there and do not introduce a second angle setting beside it.

I considered replacing the ray with a sphere cast. That widens the line but still looks only forward, and it would change which seat is chosen in scenes that work today. Keeping the ray first and adding a fallback is safer: the seat the player faces still wins whenever it accepts, and the wider search only runs when the ray has produced no usable seat. The fallback is an `OverlapSphereNonAlloc` with the same origin, the same sit layers and the same decision to ignore triggers.

The option is a radius, `m_SeatSearchRadius`, with a default of 0 meaning off. A separate on/off switch would only add a state where the search is enabled with no reach. With the radius at 0, a refused seat falls past the new condition to the existing `return false;`, an accepted seat returns true at once, and a ray that misses also ends at `return false;`. Those are the answers the present lines give, so objects already set up keep their behaviour.

Take a player at the origin facing along z, with a free chair whose nearest point is at (1, 0.1, 0). The ray runs along z and misses, so the present check returns false. With a radius of 1.5, the sphere reaches the chair at distance 1. The angle from forward is 90 degrees, which is within 120, so the chair is chosen. If that chair stands directly behind at (0, 0.1, -1), the angle is 180 and it is turned down, so the result is still false.

Now take an occupied chair one unit ahead and a free stool 1.2 units to the right. Today the ray finds the chair, `CanSit()` refuses, and false is returned. With a radius of 1.5 the refusal no longer ends the check. The sphere finds both, the chair refuses again, and the stool at 90 degrees is taken. With the radius at 0 the answer is false, as it is now.

Distance is measured to the nearest point of the collider's bounds, not to the object's pivot. A long bench can have its pivot well away from the end the player is standing at, and a pivot-based measure would make it lose to a smaller chair that is really further off. I use `bounds.ClosestPoint` because it accepts any collider shape, whereas the precise closest-point query is restricted for meshes. The overlap itself still tests the real shape, so the looser bounds only affect ranking, angle and the end point of the wall check.

The angle is compared after flattening the direction onto the character's ground plane. Otherwise a low or high seat would use up part of the limit through height alone. When the nearest point is directly above or below the feet, or the feet are already inside the bounds, there is no horizontal direction left to compare. I treat that as within the limit, since the character is practically on the seat.

Walls need some thought. The ray only tests the sit layers, so it already passes through anything else, but a search to the side makes it easier to pick a seat across a partition. I add an obstacle mask, `m_SeatSearchObstacleLayer`, which is empty by default. When it is set, a line from the search origin to the nearest point must not meet anything on those layers, except parts of the seat itself. I do not guess a default, because which layers hold walls is a matter for each project.

The seat component is looked up in the same way in both places. `RaycastHit.transform` yields the rigidbody's transform when the collider belongs to one, so the search does the same by hand through `attachedRigidbody`. Without that, a seat with child colliders under a rigidbody would be found from the front but not from the side. The search also skips a seat that belongs to the character's own hierarchy, so it never picks something the character carries.

`CanSit()` is asked last, only for a seat that beats the best one so far. It is probably a plain query, since the ray path already calls it every time the ray hits a seat, but keeping the calls few costs nothing. `m_SitObject` is written only once a seat has been accepted, so an unsuccessful search leaves that field as the ray left it. The hit buffer is allocated once with 16 entries, because a start check probably runs often. If more than 16 colliders lie in range, the surplus is not considered, and the remedy is a smaller radius.

The forced path does not change: a seat given through `SetSitObject` still bypasses the ray and the search. Other abilities fetch this component, and the sleep ability reads its height through `GetHeight()`; neither depends on how a seat is found, and no public signature moves. The comments that describe seat finding as raycast only do become false, so the header, the note at the top of the start check, the remark about `m_SitObject` after a hit and the summary of `SetSitObject` all have to follow.

Tests should first pin the default: with the radius at 0, a chair at the side is refused, and so is an occupied chair ahead with a free neighbour. With a radius set, they should cover the side chair, the chair behind beyond the angle, the occupied chair with a free stool, and the nearest of two free seats. A seat straight ahead must win over a closer one at the side. Finally, a wall on an obstacle layer must block the seat behind it, and the same wall must have no effect while the mask is empty.

@@ -1,7 +1,8 @@
 /*
  * Lets a character sit on objects that carry a SitObject component, and runs as an Ability on the
- * character. CanStartAbility finds a seat in one of two ways: a forward raycast, for the player
- * only, or a seat handed in through SetSitObject. AbilityStarted disables gravity, forces root
+ * character. CanStartAbility finds a seat in one of two ways: for the player only, a forward
+ * raycast with an optional search of the surroundings after it, or, for any character, a seat
+ * handed in through SetSitObject. AbilityStarted disables gravity, forces root
  * motion, makes the seat and character ignore each other's collisions, and moves the character to
  * the seat point. InPosition then sets the ride state that GetDestinationState turns into a pose,
  * and delayed callbacks later mark the character as seated. While active, UpdateMovement pins the
@@ -66,8 +67,23 @@
         /// </summary>
         [Tooltip("キャラクターがマウントを開始できるRideableObjectからの距離 The distance away from the RideableObject that the character can start to mount")]
         [SerializeField] protected float m_MountDistance = 2;
+        /// <summary>
+        /// Limits the nearby seat search: the largest angle, to either side of the character's
+        /// forward direction, at which a seat is accepted. The forward raycast does not need it.
+        /// </summary>
         [Tooltip("キャラがRideableObjectにマウントできる最大角度 The maximum angle that the character can mount onto the RideableObject")]
         [SerializeField] protected float m_MaxMountAngle = 120;
+        /// <summary>
+        /// Reach of the search that follows when the forward raycast gives no usable seat. Zero
+        /// turns the search off, so only the seat straight ahead can be taken.
+        /// </summary>
+        [Tooltip("正面に座れる席がない時に周囲の席を探す半径 0で無効 The radius in which to look for another seat when there is no usable seat straight ahead, 0 to disable")]
+        [SerializeField] protected float m_SeatSearchRadius = 0;
+        /// <summary>
+        /// Only read by the nearby seat search. Left empty, nothing blocks a seat.
+        /// </summary>
+        [Tooltip("周囲の席との間を遮るレイヤー(壁など) The layers that block a nearby seat, such as walls")]
+        [SerializeField] protected LayerMask m_SeatSearchObstacleLayer;
         /// <summary>
         /// If this is left at zero in the inspector, Awake replaces it with the layer named "Sit".
         /// </summary>
@@ -89,6 +105,14 @@
 
         private RideID m_RideID;
         private RaycastHit m_RaycastHit;        // 当たり判定                Hit detection
+        /// <summary>
+        /// Most colliders the nearby seat search looks at in one go; any beyond that are ignored.
+        /// </summary>
+        private const int SeatSearchMaxHits = 16;
+        /// <summary>
+        /// Reused by every nearby seat search so that checking for a seat allocates nothing.
+        /// </summary>
+        private readonly Collider[] m_SeatSearchHits = new Collider[SeatSearchMaxHits];
         /// <summary>
         /// The current seat, set by CanStartAbility or SetSitObject; it is not cleared on stop, so
         /// later calls such as AddTorque still see the last seat.
@@ -191,8 +215,8 @@
         /// <returns>True if the ability can be started.</returns>
         public override bool CanStartAbility()
         {
-            // Either path leaves m_SitObject set: the manual path through the raycast, or the
-            // forced path copied from m_SitEventObject.
+            // Either path leaves m_SitObject set when it succeeds: the manual path through the
+            // raycast or the nearby seat search, or the forced path copied from m_SitEventObject.
             if (m_SitEventObject == null)
             {   // 手動☆
                 if (!enabled) { return false; }
@@ -203,13 +227,19 @@
                 {
                     // The ray starts 0.1 up from the feet, points forward, and is as long as
                     // m_MountDistance; it hits only the sit layers and ignores triggers. On a hit,
-                    // m_SitObject is assigned even when CanSit then refuses.
+                    // m_SitObject is assigned even when CanSit then refuses; it stays that way
+                    // unless the nearby seat search finds another seat.
                     if (Physics.Raycast(m_Transform.position + m_Transform.up * 0.1f, m_Transform.forward, out m_RaycastHit, m_MountDistance, m_SitLayer.value, QueryTriggerInteraction.Ignore))
                     {
                         if ((m_SitObject = m_RaycastHit.transform.GetComponent<SitObject>()) != null)
                         {
-                            return m_SitObject.CanSit();
+                            if (m_SitObject.CanSit()) { return true; }
                         }
+                    }
+                    // Nothing usable straight ahead, so look around if that is switched on.
+                    if (m_SeatSearchRadius > 0)
+                    {
+                        return FindNearbySeat();
                     }
                 }
                 return false;
@@ -221,6 +251,76 @@
             }
             return true;
         }
+        /// <summary>
+        /// Looks for a seat around the character and takes the nearest one that is within
+        /// m_MaxMountAngle, is not behind an obstacle and can still be sat on.
+        /// </summary>
+        /// <returns>True if a seat was found; m_SitObject is then that seat, otherwise it is left alone.</returns>
+        private bool FindNearbySeat()
+        {
+            // Same starting point, layers and trigger handling as the forward raycast.
+            var origin = m_Transform.position + m_Transform.up * 0.1f;
+            var count = Physics.OverlapSphereNonAlloc(origin, m_SeatSearchRadius, m_SeatSearchHits, m_SitLayer.value, QueryTriggerInteraction.Ignore);
+
+            SitObject nearest = null;
+            var nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                var hit = m_SeatSearchHits[i];
+                m_SeatSearchHits[i] = null;
+
+                // Matches RaycastHit.transform, which is the rigidbody's transform if there is one.
+                var hitTransform = hit.attachedRigidbody != null ? hit.attachedRigidbody.transform : hit.transform;
+                var seat = hitTransform.GetComponent<SitObject>();
+                // A seat that is part of this character is never a candidate.
+                if (seat == null || seat.transform.IsChildOf(m_Transform)) { continue; }
+
+                // Measured to the edge of the seat, because the pivot of a long bench can be far
+                // from the end the character is standing at.
+                var point = hit.bounds.ClosestPoint(origin);
+                var sqrDistance = (point - origin).sqrMagnitude;
+                if (sqrDistance >= nearestSqrDistance) { continue; }
+                if (!IsWithinMountAngle(point - origin)) { continue; }
+                if (IsSeatBlocked(seat, origin, point)) { continue; }
+                if (!seat.CanSit()) { continue; }
+
+                nearest = seat;
+                nearestSqrDistance = sqrDistance;
+            }
+
+            if (nearest == null) { return false; }
+            m_SitObject = nearest;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the horizontal part of the direction with the character's forward direction, so
+        /// the height of a seat does not count against the limit.
+        /// </summary>
+        private bool IsWithinMountAngle(Vector3 direction)
+        {
+            var horizontal = Vector3.ProjectOnPlane(direction, m_Transform.up);
+            // Directly above, below or inside the seat there is no direction to compare.
+            if (horizontal.sqrMagnitude < 0.0001f) { return true; }
+            return Vector3.Angle(m_Transform.forward, horizontal) <= m_MaxMountAngle;
+        }
+
+        /// <summary>
+        /// Is there an obstacle between the character and the seat? Parts of the seat itself do not
+        /// count as one.
+        /// </summary>
+        private bool IsSeatBlocked(SitObject seat, Vector3 origin, Vector3 point)
+        {
+            if (m_SeatSearchObstacleLayer.value == 0) { return false; }
+
+            RaycastHit obstacle;
+            if (!Physics.Linecast(origin, point, out obstacle, m_SeatSearchObstacleLayer.value, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            return !obstacle.transform.IsChildOf(seat.transform);
+        }
+
         /// <summary>
         /// The ability has started.
         /// </summary>
@@ -784,8 +884,8 @@
         }
 
         /// <summary>
-        /// Sets both fields so the next CanStartAbility takes the forced path and skips the raycast
-        /// and CanSit.
+        /// Sets both fields so the next CanStartAbility takes the forced path and skips the raycast,
+        /// the nearby seat search and CanSit.
         /// </summary>
         public void SetSitObject(SitObject sitObj)
         {
